A `Sim.Pins` map that names its model pins is understood only for diodes, bipolar transistors, MOSFETs and plain two-terminal parts. JFETs and MESFETs (D G S), E and G controlled sources (+ - C+ C-) and T and O transmission lines (1+ 1- 2+ 2-) fail to resolve, so their nodes can end up in the wrong order. Their names should work, replacing + and - where the device has no such terminals. Names and numbers should also mix correctly, with a device's first terminal counting as 1. A map that gives two pins the same model pin should not resolve.

The doc comment states the contract: numbered model pins go in ascending order, named ones in the device's own order, and anything unknown returns false with `resolved` untouched. The switch that holds those orders knows only 'D', 'Q' and 'M'. Every other device letter lands on the default arm, which offers just "+" and "-". A JFET, a controlled source or a transmission line therefore has terminals the resolver has no words for, even though the order of their nodes on a SPICE line is as fixed as a diode's.

Take a 'J' device with the map "1=G 2=S 3=D". At present G is looked up in "+", "-", `Array.FindIndex` gives -1, and the method returns false at the first pair. With D G S known for 'J', G ranks 2, S ranks 3 and D ranks 1, so the model order is symbol pins 3, 1, 2. A voltage-controlled source with "1=+ 2=- 3=C+ 4=C-" fails today at the third pair; it should rank 1 to 4. One caller acts only on a true result and another calls the method without looking at the result, so a failed map probably shows up as a quietly misordered node list rather than as an error.

There is a second weakness in the same expression. A number is taken as its own value, while a name gets its zero-based index, so the two scales are off by one. For an 'M' device with "2=G 1=1 3=S", G ranks 1, the literal 1 also ranks 1, and S ranks 2. Gate and drain tie, and the result then probably depends on the order in which the map is written. If a name counts from one instead, G becomes 2, 1 stays 1 and S becomes 3, which is what the author of such a map means. A map made only of names is unaffected by the shift, since every rank moves by the same amount.

Once both scales agree, equal ranks mean something definite: two symbol pins claim one model pin. A diode mapped as "1=K 2=K" currently gets rank 1 twice, and nothing in the rank check objects, although no pin is on the anode. I want that to be a failure like an unknown pin. A `HashSet<double>` of ranks already claimed does this in the existing check, and its `Add` covers numbers and names alike, so "1=1 2=A" on a diode is caught too.

I considered just adding arms to the switch where it stands. That would cover the new devices, but the table is growing and the name lookup now needs its own step to turn an index into a terminal number without turning "not found" into a valid 0. A private `TerminalNumber` that owns the table and returns -1 for an unknown name keeps the loop short and leaves the `rank < 0` test meaning what it means now. It takes a nullable char so that it accepts `DeviceLetter` whether or not that property is nullable.

The transmission line names deserve a look because they begin with digits. `double.TryParse` with only a culture allows a leading sign but not a trailing one, so "1+" and "2-" do not parse as numbers and reach the name lookup as intended. Plain numbers still go through the parse first, so purely numeric maps with distinct values rank as before. Switches I leave on the default pair, because I am not certain which names their control terminals go by, and a guessed name is worse than a clean failure.

Two results change for existing input beyond the new successes. 'J', 'Z', 'T' and 'O' no longer accept bare "+" and "-", which name no terminal of those devices; 'E' and 'G' keep them as their first two. A mixed map that counts numbers from zero, such as "1=A 2=1" on a diode, now conflicts instead of resolving. That reading was an accident of the index, and the doc comment should say plainly that terminals count from one.

Tests should pin the J example to 3, 1, 2, and a four-terminal E map and a T map written out of order. They should also cover the mixed MOSFET map in more than one written order, always giving 1, 2, 3, and check that "1=K 2=K" returns false with `resolved` still the same reference. A diode with "1=K 2=A" giving 2, 1 guards the behaviour that must not move.

@@ -11,7 +11,9 @@
     /// <summary>
     /// On success <paramref name="resolved"/> holds every pin of <paramref name="pins"/> in model
     /// order: model pins that are numbers ascending, else the device's own order (D: A K;
-    /// Q: C B E S; M: D G S B; others + -). A pin left unmapped or a model pin not known leaves
+    /// Q: C B E S; M: D G S B; J, Z: D G S; E, G: + - C+ C-; T, O: 1+ 1- 2+ 2-; others + -).
+    /// A device's first terminal counts as number 1, so names and numbers can be mixed. A pin
+    /// left unmapped, a model pin not known or a model pin claimed twice leaves
     /// <paramref name="resolved"/> untouched and returns false.
     /// </summary>
     public static bool TryResolve(SpiceModelFields fields, IReadOnlyList<LibSymbolPin> pins, ref IReadOnlyList<LibSymbolPin> resolved)
@@ -22,13 +24,7 @@
         List<(string SymbolPin, double Rank)> order = [];
         if (fields.Pins is { } map)
         {
-            string[] modelOrder = fields.DeviceLetter switch
-            {
-                'D' => ["A", "K"],
-                'Q' => ["C", "B", "E", "S"],
-                'M' => ["D", "G", "S", "B"],
-                _ => ["+", "-"],
-            };
+            var claimed = new HashSet<double>();
             foreach (var pair in map.Split((char[]?)null, StringSplitOptions.RemoveEmptyEntries))
             {
                 var parts = pair.Split('=', 2);
@@ -38,8 +34,8 @@
                 }
                 var rank = double.TryParse(parts[1], System.Globalization.CultureInfo.InvariantCulture, out var number)
                     ? number
-                    : Array.FindIndex(modelOrder, name => name.Equals(parts[1], StringComparison.OrdinalIgnoreCase));
-                if (rank < 0)
+                    : TerminalNumber(fields.DeviceLetter, parts[1]);
+                if (rank < 0 || !claimed.Add(rank))
                 {
                     return false;
                 }
@@ -70,4 +66,26 @@
         resolved = ordered;
         return true;
     }
+
+    /// <summary>
+    /// Place of a named terminal on the device's SPICE line, counted from 1 as numbered model
+    /// pins are; -1 when the device has no terminal of that name.
+    /// </summary>
+    private static int TerminalNumber(char? deviceLetter, string terminal)
+    {
+        string[] modelOrder = deviceLetter switch
+        {
+            'D' => ["A", "K"],
+            'Q' => ["C", "B", "E", "S"],
+            'M' => ["D", "G", "S", "B"],
+            'J' or 'Z' => ["D", "G", "S"],
+            // Controlled sources: output pair first, then the controlling pair.
+            'E' or 'G' => ["+", "-", "C+", "C-"],
+            // Transmission lines: port 1, then port 2.
+            'T' or 'O' => ["1+", "1-", "2+", "2-"],
+            _ => ["+", "-"],
+        };
+        var index = Array.FindIndex(modelOrder, name => name.Equals(terminal, StringComparison.OrdinalIgnoreCase));
+        return index < 0 ? -1 : index + 1;
+    }
 }
